Launching the app with anything it does not understand ends silently with exit code 2. Running it with `--help` or `/?` also ends silently, because those are not recognised. Someone setting up a scheduled task or a shortcut has no way to find the accepted command lines short of reading the source.

The app should answer an explicit help request with a dialog that lists the supported launch forms and what each does. It should then exit with code 0. Unknown arguments should still exit with code 2 and show no dialog, so a scheduled task is never left waiting on a window.

OnStartup dispatches on the exact shape of the command line. With no arguments it opens the main window. With two arguments, the first must be one of `--reader`, `--schedule-save`, `--schedule-stop`, `--scheduled` or `--scheduled-view`, and each leads to its own mode. Anything else reaches the final `Shutdown(2)` under the comment saying every other argument shape exits with code 2. That path shows nothing. The catch block only shows a message box for a bare launch or for the two schedule-editing modes, and an unknown shape never throws, so it never gets there.

That silence is right for a scheduled task or the app's own helper processes, which must not leave a window waiting on the desktop. It is unhelpful for a person at a prompt. The usual first guess, `ClassicDefrag --help` or `ClassicDefrag /?`, has length 1, so no branch matches, since each one requires a length of 0 or 2. The process exits with code 2 and says nothing. A mistyped scheduled-view id fails the same quiet way. For example, `--scheduled-view abc` has the right length but fails `Guid.TryParseExact(..., "N", ...)` and drops to `Shutdown(2)`. Nothing the app shows says that the id must be 32 hex digits without dashes.

I want to add a help switch and leave the fallback alone. One alternative the code suggests is to show the usage text whenever the shape is unknown. That would pop a dialog in front of whatever launched the process with bad arguments, and that caller is quite possibly the task scheduler. The existing catch block already separates user-facing launches from background ones, and the fallback should keep that split. A request for help is unambiguous: the person asked, so a dialog is appropriate. Exit code 2 for everything else stays exactly as it is.

The accepted spellings will be `--help`, `-h`, `/?` and `-?`, and only as the single argument. `--help extra` is still an unknown two-argument shape and still exits with code 2. Matching is exact and case-sensitive, like the other switches in this method, which compare with `==`. `--HELP` therefore falls through like any other unknown argument. I put the check in a small private static predicate so that the help branch and the catch condition share one definition of what counts as a help request.

The help branch goes first in the `try`, ahead of the reader check. No other branch takes a single argument, so the order does not change any existing outcome. It shows the text with `MessageBox.Show` and the same caption and OK button the error dialog uses, but with the information icon. It then calls `Shutdown()` and returns, so the exit code is 0. No DesktopInstance is created. A help request therefore neither claims the primary-instance slot nor forwards anything to a running window, and `OnExit` sees a null `desktop` and disposes nothing.

The usage text is a private const string on the class. It lists the bare launch, `--scheduled-view <id>`, `--scheduled <id>`, `--schedule-save <id>`, `--schedule-stop <id>` and the help switch itself. I only state what the method visibly does. A bare launch opens the window, or hands over to the running one. The scheduled view attaches to a live pass. `--scheduled` runs a pass without a window. `--schedule-save` saves a schedule. `--schedule-stop` asks that schedule's pass to stop, and it needs administrator rights because of the `ScheduleStore.RequireAdministrator` call. I leave out whether saving needs elevation, because I cannot tell that from here.

The text also gives the id format for the scheduled view, and the fact that other command lines exit with code 2. Those are the two things a person otherwise has to discover by trial. `--reader` is left out on purpose. It is probably started only by the app itself for its reader host, and advertising it would invite people to launch it by hand. I lay the entries out as a command line followed by an indented description. WPF message boxes use a proportional font, so column alignment would come out ragged.

The catch condition gets `IsHelpRequest(e.Args)` as a third alternative, because a help request is a user-facing launch. In practice only the message box call could throw there, so this matters little. It keeps the rule "dialogs for people, silence for background callers" true of every branch.

Three comments need mending. The file header lists the startup modes and should now mention the help switch. The comment over the final `Shutdown(2)` gains a reason for the silence and a pointer to where a person can find the accepted shapes. The comment over the catch block already says only user-facing launches show the error text, and it remains true with help counted among them.

Nothing else moves. The reader, schedule-save, schedule-stop, scheduled and scheduled-view branches are unchanged, with the same conditions, waits and exit codes. Exit code 1 on exceptions from background modes is untouched. The two other types in this namespace, BetaReportFormat and MoveCloseup, do not use anything being changed. The constant and the predicate are new and private, so no caller can depend on them.

A test should pin down the branch selection. `--help`, `-h`, `/?` and `-?` alone are help requests. No arguments, `--help extra`, `--HELP` and `--scheduled <id>` are not. An unknown single argument such as `--foo` still ends with code 2 and shows no dialog. The dialog itself is hard to assert in a unit test, so factoring the predicate out also makes the matching testable without starting the application.

@@ -2,7 +2,8 @@
  * Picks a startup mode from the command line: a reader host, saving or stopping a schedule,
  * running a scheduled pass without a window, or opening the single main window, optionally
  * attached to a live scheduled pass. One-shot modes shut down as soon as their work ends, and a
- * second window launch is handed to the first through DesktopInstance.
+ * second window launch is handed to the first through DesktopInstance. A help switch lists the
+ * accepted command lines in a dialog and exits with code 0.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -15,11 +16,36 @@
 {
     private DesktopInstance? desktop;
 
+    private const string Usage =
+        "ClassicDefrag accepts these command lines:\n\n" +
+        "ClassicDefrag\n" +
+        "    Open the main window, or bring the running one to the front.\n\n" +
+        "ClassicDefrag --scheduled-view <id>\n" +
+        "    Open the main window attached to the live scheduled pass with this id.\n\n" +
+        "ClassicDefrag --scheduled <id>\n" +
+        "    Run the scheduled pass with this id without a window.\n\n" +
+        "ClassicDefrag --schedule-save <id>\n" +
+        "    Save the schedule with this id.\n\n" +
+        "ClassicDefrag --schedule-stop <id>\n" +
+        "    Ask the scheduled pass with this id to stop. Requires administrator rights.\n\n" +
+        "ClassicDefrag --help\n" +
+        "    Show this text. -h, /? and -? work as well.\n\n" +
+        "Ids for --scheduled-view are 32 hex digits with no dashes. " +
+        "Any other command line exits with code 2.";
+
     protected override async void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
         try
         {
+            // A help request is the only single-argument shape, so checking it first changes no
+            // other mode, and it never touches DesktopInstance or a running window.
+            if (IsHelpRequest(e.Args))
+            {
+                MessageBox.Show(Usage, "ClassicDefrag", MessageBoxButton.OK, MessageBoxImage.Information);
+                Shutdown();
+                return;
+            }
             // The reader and scheduled-view ids must be 32 hex digits with no dashes (Guid format
             // N), while the other modes pass their argument through unchecked.
             if (e.Args.Length == 2 && e.Args[0] == "--reader" && Guid.TryParseExact(e.Args[1], "N", out _))
@@ -84,14 +110,15 @@
                 window.StartScheduleMonitor();
                 return;
             }
-            // Any other argument shape exits with code 2.
+            // Any other argument shape exits with code 2 without a dialog, since a scheduled task
+            // may be the caller; a person sees the accepted shapes through the help switch.
             Shutdown(2);
         }
         catch (Exception ex)
         {
             // Background modes exit with code 1 without a dialog, and only user-facing launches
             // show the error text.
-            if (e.Args.Length == 0 || e.Args[0] is "--schedule-save" or "--schedule-stop")
+            if (e.Args.Length == 0 || IsHelpRequest(e.Args) || e.Args[0] is "--schedule-save" or "--schedule-stop")
                 MessageBox.Show(ex.Message, "ClassicDefrag", MessageBoxButton.OK, MessageBoxImage.Error);
             Shutdown(1);
         }
@@ -102,4 +129,8 @@
         desktop?.Dispose();
         base.OnExit(e);
     }
+
+    // Only a lone help switch counts; "--help" followed by anything else is an unknown shape.
+    private static bool IsHelpRequest(string[] args) =>
+        args.Length == 1 && args[0] is "--help" or "-h" or "/?" or "-?";
 }
